A protobuf record that fails partway leaves a mess on both sides. When an instance cannot be encoded, the version byte is already on the stream, so a caller who catches the exception and carries on has a stray byte that shifts every later record. When a record cannot be read to its end, the instance keeps whatever version and members had arrived, and looks like valid data.

An instance that cannot be encoded should put nothing on the stream, and a failed read should leave the instance cleared. The same exceptions should still reach the caller, and the record format must not change.

WriteProtoBuf currently works directly on the caller's output from its first statement. If writeVersion is set it calls base.Write, which puts the version byte out, then it takes writer.BaseStream and lets ProtoBufSerializer encode the instance straight onto it, and finally it writes the end-of-record marker if asked. The step most likely to fail for reasons that belong to the data, encoding the members, comes second, after something has already gone out.

That order is the cause of the write problem. Take an instance with version 3 and a member the serializer refuses, written to an empty stream with both flags true. Under the present lines base.Write emits the byte 3, the serializer throws, and the stream holds at least that one byte, with no payload it belongs to and no marker after it. Whether some payload bytes also escape depends on how the serializer buffers, which I don't want to rely on either way.

If the caller logs the failure and writes the next record, the reader later takes the stray 3 as the version of a record and then finds the next record's version byte where it expects a length prefix. From there everything is out of step. One bad instance costs the rest of the file, and the error shows up at read time, far from the object that caused it.

The read side has the mirror image. ReadProtoBuf calls Clear, reads the version through base.Read, merges the payload into this, and checks the marker. Merging fills the live instance, so a failure during the merge leaves it with whichever members were decoded before the fault. A failure at the marker is worse in a way: the payload is fully merged, the record is known to be bad, and the instance looks complete.

For the write I encode into a MemoryStream first, with the same ProtoBufSerializer call, field number 1 and final argument false, and touch the caller's writer only once that has succeeded. Then comes base.Write if requested, then the encoded bytes copied to writer.BaseStream, then the marker. With the version 3 example the serializer throws while only the private buffer has been touched, and the caller's stream is still empty. For an instance that encodes cleanly, the stream receives version, payload and marker in the same order as today, so existing files and existing readers are unaffected.

I considered putting the whole record, version and marker included, into the buffer through a second BinaryWriter. That would cover a little more, but the version and the marker would then go through a writer I construct and not the one the caller supplied, and any encoding or subclass behaviour of the caller's writer would be lost. Neither of those two small writes depends on the members, so keeping them on the caller's writer is the safer choice for a stored format.

Another option is to remember the stream position and truncate back on failure. That only works for seekable streams, and a network or compression stream is a perfectly reasonable target for a BinaryWriter. Encoding first works for any stream. The price is holding one encoded record in memory for the duration of the call, which seems acceptable when the object itself is already in memory.

The guarantee has a limit that I want to state plainly in the remarks. If the underlying stream itself fails, say because the disk is full, while the finished bytes are being copied, part of a record can still be out there. Nothing at this level can undo that. What goes away is the case where the instance is at fault, and that is the one a caller might sensibly skip over and continue from.

Moving the encoding ahead of base.Write means the payload is produced before the version is written. That is harmless as long as base.Write only writes the version and does not alter the instance, which is how it is described here, but it is worth confirming in the base class. I still copy through writer.BaseStream, as the present code does, so bytes held by the writer go out ahead of the payload.

For the read, the ideal might be to keep the old values when a read fails. I don't think that can be had cheaply here. A shallow snapshot would share its collections with the live instance, and both Clear and the merge may work on those collections in place. Reading into a fresh instance would need every derived type to be constructible, which ReadProtoBuf does not require now, and then a member copy that may not match what the payload covers.

So I settle for a simple rule: the old values are gone once a read starts, as they already are because Clear runs first, and if anything after that throws, Clear runs again and the exception is rethrown unchanged. A bare throw keeps its type and stack trace. Take a record whose payload sets a name to "A" but whose marker is missing, and assume ReadEndOfRecord throws on that, as it presumably does. Today the caller catches the exception and the instance still says "A"; afterwards the same exception arrives and the name is back to whatever Clear gives it.

Clear is virtual, so an override now has one more situation to cope with: it can run on an instance that is only partly filled. An override that assumes complete members could throw there and hide the real error, so I document this on Clear itself. I don't wrap the second call in its own handler, because swallowing a failure in Clear would leave exactly the half-filled object I'm trying to rule out. The stream position after a failed read is also not restored; the reader stays where the failure left it, as now.

The flags keep their meaning, and a caller that passes false for the version or the marker gets the same protection for the parts it does use. The plain path taken when SerializeUsingProtobuf is false is left alone, since there derived classes decide what is written after the version, and I note on the property that the guarantees belong to the protobuf path. Elsewhere the program compares a base type with BaseVersionedDataAutoMember, and that comparison has no dependency on any of this.

Tests should pin four things. A type whose encoding throws must leave a MemoryStream at the length it had before, with the exception reaching the caller. A good instance written right after that failure must read back correctly from the same stream. The bytes of a successful write must equal version, length-prefixed payload and marker, for each combination of the two flags. Finally, a record truncated inside the payload and one with a damaged marker must each throw and leave the instance equal to one that has just been cleared.

@@ -2,10 +2,11 @@
  * Adds automatic member handling to the versioned base: clearing, cloning, copying, monitor output
  * and randomizing are each handed to a utility that receives this instance. Binary Read and Write
  * pick between the base path, which moves only the version byte, and a protobuf path chosen by the
- * virtual SerializeUsingProtobuf. The protobuf path writes the version byte, then a
- * length-prefixed protobuf payload on the writer's underlying stream, then an end-of-record
- * marker. Reading clears the instance first, reads the version and merges the payload into it, so
- * both sides must agree on the flags and the field number.
+ * virtual SerializeUsingProtobuf. The protobuf path encodes the payload in memory first and then
+ * writes the version byte, the length-prefixed payload and an end-of-record marker, so an instance
+ * that cannot be encoded leaves nothing on the stream. Reading clears the instance first, reads
+ * the version and merges the payload into it; if any of that fails, the instance is cleared again
+ * so that no half-read record survives. Both sides must agree on the flags and the field number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// <summary>
         /// Gets SerializeUsingProtobuf.
         /// </summary>
+        /// <remarks>
+        /// The guarantees about failed records given by <see cref="WriteProtoBuf"/> and
+        /// <see cref="ReadProtoBuf"/> hold only when this is true. On the base path a derived class
+        /// moves its own members and has to handle a failure partway itself.
+        /// </remarks>
         public virtual bool SerializeUsingProtobuf => false;
 
         /// <summary>
@@ -75,6 +81,10 @@
         /// <summary>
         /// Reset this instance.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ReadProtoBuf"/> also calls this after a failed read, so an override must be
+        /// able to run on an instance whose members are only partly filled.
+        /// </remarks>
         public virtual void Clear()
         {
             AutoClearUtility.Clear(this);
@@ -149,6 +159,10 @@
         /// <summary>
         /// Write.
         /// </summary>
+        /// <remarks>
+        /// With SerializeUsingProtobuf, an instance that cannot be encoded throws before anything
+        /// reaches the writer, so the caller can skip it and go on with the next record.
+        /// </remarks>
         public override void Write(BinaryWriter writer)
         {
             // Calling base here, and in ReadProtoBuf and WriteProtoBuf, reaches BaseVersionedData
@@ -168,6 +182,10 @@
         /// <summary>
         /// Read.
         /// </summary>
+        /// <remarks>
+        /// With SerializeUsingProtobuf, a read that throws leaves this instance cleared. The values
+        /// it had before the read are not kept.
+        /// </remarks>
         public override void Read(BinaryReader reader)
         {
             if (!SerializeUsingProtobuf)
@@ -183,50 +201,82 @@
         /// <summary>
         /// WriteProtoBuf.
         /// </summary>
+        /// <remarks>
+        /// The payload is encoded completely before the writer is touched. If encoding throws, the
+        /// writer and its stream are left as they were. A failure of the stream itself can still
+        /// leave part of a record behind.
+        /// </remarks>
+        /// <param name="writer">Writer that receives the record.</param>
+        /// <param name="writeVersion">True to write the version byte before the payload.</param>
+        /// <param name="writeEndOfRecord">True to write the end-of-record marker after the payload.</param>
         public void WriteProtoBuf(BinaryWriter writer, bool writeVersion, bool writeEndOfRecord)
         {
-            if (writeVersion)
-            {
-                base.Write(writer);
-            }
-
-            var stream = writer.BaseStream;
-
-            // The payload goes straight to the underlying stream after the version byte, and its
-            // length prefix lets the reader find where it ends.
-            ProtoBufSerializer.SerializeWithLengthPrefix(stream, this, 1, false);
-
-            if (writeEndOfRecord)
-            {
-                BinaryFileUtility.WriteEndOfRecord(writer);
+            using (var payload = new MemoryStream())
+            {
+                // Encoding is the step that depends on the members and can fail because of them.
+                // It must come before the version byte, or a failure would leave that byte on the
+                // stream and put every later record out of step.
+                ProtoBufSerializer.SerializeWithLengthPrefix(payload, this, 1, false);
+
+                if (writeVersion)
+                {
+                    base.Write(writer);
+                }
+
+                // The payload goes to the underlying stream after the version byte, and its length
+                // prefix lets the reader find where it ends.
+                payload.WriteTo(writer.BaseStream);
+
+                if (writeEndOfRecord)
+                {
+                    BinaryFileUtility.WriteEndOfRecord(writer);
+                }
             }
         }
 
         /// <summary>
         /// ReadProtoBuf.
         /// </summary>
+        /// <remarks>
+        /// If any part of the record cannot be read, this instance is cleared and the exception is
+        /// passed on. The position of the reader's stream is not restored.
+        /// </remarks>
+        /// <param name="reader">Reader positioned at the start of the record.</param>
+        /// <param name="readVersion">True if the record starts with the version byte.</param>
+        /// <param name="readEndOfRecord">True if the record ends with the end-of-record marker.</param>
         public void ReadProtoBuf(BinaryReader reader, bool readVersion, bool readEndOfRecord)
         {
             // The merge adds to existing state, so without the reset, members missing from the
             // payload would keep the values they had before the read.
             Clear();
 
-            if (readVersion)
-            {
-                base.Read(reader);
-            }
-
-            var stream = reader.BaseStream;
-
-            // GetType() supplies the runtime type, so the payload is read as the derived type's
-            // members and not only this base class's.
-            ProtoBufSerializer.MergeWithLengthPrefix(stream, this, GetType(), 1);
-
-            if (readEndOfRecord)
-            {
-                // Must mirror WriteProtoBuf's writeEndOfRecord flag, or the reader and the stream
-                // fall out of step.
-                BinaryFileUtility.ReadEndOfRecord(reader);
+            try
+            {
+                if (readVersion)
+                {
+                    base.Read(reader);
+                }
+
+                var stream = reader.BaseStream;
+
+                // GetType() supplies the runtime type, so the payload is read as the derived type's
+                // members and not only this base class's.
+                ProtoBufSerializer.MergeWithLengthPrefix(stream, this, GetType(), 1);
+
+                if (readEndOfRecord)
+                {
+                    // Must mirror WriteProtoBuf's writeEndOfRecord flag, or the reader and the
+                    // stream fall out of step.
+                    BinaryFileUtility.ReadEndOfRecord(reader);
+                }
+            }
+            catch
+            {
+                // The version and some or all members may already be filled from the bad record.
+                // Reset them so that the instance cannot be mistaken for valid data.
+                Clear();
+
+                throw;
             }
         }
 
